When a caption key has no translation in the language tables, the quality-control checklist prints badly. A field caption can come out as a lone colon, and a checklist item can come out blank. If a section heading such as "Body" is missing, the report may fail to render at all. Each label and checkbox already carries a readable caption from the designer. When no usable translation exists, that caption should stay in place, so a partly translated language still gives a complete, printable form. Keys that do translate must print exactly as they do today.

Every caption on this form is overwritten in Detail_Format from a call of the form `langService.GetString("Key")`. The result is used as it comes back. Sometimes a colon is appended to it, and the five section headings are upper-cased. Nothing looks at the returned value before it lands in the control's Text. The designer gives each label and checkbox its own text. That text is thrown away as soon as the detail section formats, even when the lookup has nothing better to offer.

I expect the language service returns null or an empty string for a key it does not have. That is the usual shape of such lookups, but it still has to be checked against the service. Under that assumption the present lines break in three ways. A plain assignment such as `lblStruct1.Text = langService.GetString("QualityControlForm_Struct1")` leaves an empty checkbox caption. A field caption such as `langService.GetString("Make") + ":"` becomes just ":", because concatenating null with a string yields the string. A section heading such as `langService.GetString("Body").ToUpper()` calls a method on null. The resulting NullReferenceException reaches the catch at the bottom of Detail_Format, which rethrows it, so one missing heading translation stops the whole report.

The form has more than eighty caption assignments and about sixty distinct keys. Any language that is only partly filled in is likely to hit one of these cases. A maintainer adding a new language, or a new checklist item, should get a usable form with English designer text in the gaps. A broken one is not acceptable.

The fix belongs where the lookup result meets the control. I want one private helper, Caption, that does three things. It takes the key, the control's current text and an optional suffix, and calls GetString as before. If the result has visible characters, it returns the result with the suffix appended. Otherwise it returns the current text unchanged. Text counts as missing when it is null, empty, or only white space once trimmed. I use `Trim().Length == 0` rather than a newer framework helper so the check stays in the plain style of this code. A second overload without a suffix covers the many captions that get no colon.

The suffix is appended only to a real translation and never to the fallback. The designer text of a field label most likely already reads something like "Make:". Appending another colon to it would print "Make::". So `Caption("Make", lblMake.Text, ":")` yields "Marke:" when the translation is "Marke", and yields the designer's own text when there is none. This also keeps the existing rule stated in the comment: a stored translation should not include the colon, and "Make" still becomes "Make:".

For the upper-cased headings I leave `.ToUpper()` outside the helper, as in `Caption("Body", lblBody.Text).ToUpper()`. The result is identical to today for a present translation. On fallback, the designer heading goes through the same culture-dependent upper-casing. That matches the comment's promise that the casing of the source text does not matter. The helper therefore needs no upper-case flag. It also avoids calling ToUpper on null, because the fallback is the control's existing text.

I considered a second route: a separate pass that records every control's designer text up front and restores any that came back empty. That route needs a second list of all eighty-odd controls, kept in step with the first, and it still cannot repair the ":" case or avoid the exception. Passing the current text into the lookup call puts the fallback next to the one place each control is set. It also covers all three failure shapes with the same rule.

I also considered falling back to the key itself, turned into a readable form. For the checklist keys that would print "QualityControlForm_Struct1" on a customer-facing sheet. That is worse than the designer's English. The designer text is also the only caption this class has that someone actually wrote for the layout.

I rule out treating a translation equal to its own key as missing. In English, "Year", "Date", "Body" and "Paint" translate to exactly their keys. Treating those as missing would silently switch those labels to designer text and change today's output for the most common language. Only empty results count as missing.

Detail_Format runs on every format pass. On the second pass the current text is no longer the designer's; it is whatever the first pass put there. With a stable language service the lookup gives the same answer each time. A translated label stays translated, and the colon is not doubled, because the suffix is joined to the fresh translation and not to the current text. A label that fell back on the first pass falls back to the same designer text again. The behaviour is therefore the same on every pass.

The helper changes nothing about failures that are not missing translations. If GetString itself throws, the exception leaves the helper untouched and is rethrown by the existing catch, just as today. The work-order query, the five heading text boxes, the Rows[0] read and the rethrow all stay as they are. The constructor signature is also untouched, so the selector's `new QualityControlForm(workOrder)` keeps compiling and producing the same report.

Two examples make the difference concrete. Suppose the language has "Carrosserie" for "Body" and nothing for "Make". Today lblBody prints "CARROSSERIE" and lblMake prints ":". With the change, lblBody still prints "CARROSSERIE" and lblMake shows the designer's caption. Now suppose "Body" is the missing key. Today Detail_Format throws, the exception is rethrown and no page renders. With the change, lblBody shows the designer heading upper-cased and the rest of the form fills normally.

Besides the caption calls, some comments must be corrected. The file header says the captions are replaced with strings looked up by key, which is no longer the whole story. The langService field comment says it turns each key into display text. The comment on the heading block explains the colon rule. Each of these should say that a key with no usable text keeps the designer caption. The comments on the section counts and on the shared per-column keys remain accurate as they stand.

A test should pin down four cases. A present translation prints exactly as before, colon and upper-casing included. A missing field key leaves the designer text with no extra colon. A missing section-heading key no longer throws and yields the designer heading upper-cased. A whitespace-only translation is treated as missing. Because LanguageService is a concrete class built from connection settings, these are probably easiest to check against a language table with chosen rows removed.

@@ -5,7 +5,8 @@
  * shared ConnectionString settings, and Detail_Format then uses both. Each time the detail section
  * formats, it queries the work order, copies the first row's year, make, model, color and claim
  * number into the heading text boxes, and replaces the captions of the labels and checkboxes with
- * strings looked up by key. ReportStart therefore has to run before Detail_Format.
+ * strings looked up by key. A key with no usable translation leaves that control's designer caption
+ * in place instead of blanking it. ReportStart therefore has to run before Detail_Format.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
 	public partial class QualityControlForm : ActiveReport
 	{
 		/// <summary>
-		/// Built in ReportStart and used in Detail_Format to turn each caption key into display
-		/// text.
+		/// Built in ReportStart and used in Detail_Format, through Caption, to turn each caption
+		/// key into display text. Keys it has no text for keep the designer caption.
 		/// </summary>
 		torbeLia.LanguageService langService;
 		/// <summary>
@@ -80,126 +81,128 @@
 
                 #region Text
 
-                // Each caption comes from GetString by key. Field captions get a colon appended
-                // after the lookup, so a stored translation should not include one; "Make" becomes
-                // "Make:".
-                lblQualityControlForm.Text = langService.GetString("Quality_Control_Form");
-                lblVehicle.Text = langService.GetString("Vehicle") + ":";
-                lblYear.Text = langService.GetString("Year") + ":";
-                lblMake.Text = langService.GetString("Make") + ":";
-                lblModel.Text = langService.GetString("Model") + ":";
-                lblColor.Text = langService.GetString("Color") + ":";
-                lblClaimNumber.Text = langService.GetString("Claim_Number") + ":";
+                // Each caption comes from GetString by key through Caption. Field captions get a
+                // colon appended after the lookup, so a stored translation should not include one;
+                // "Make" becomes "Make:". A key with no usable text keeps the control's designer
+                // caption as it is, without an extra colon.
+                lblQualityControlForm.Text = Caption("Quality_Control_Form", lblQualityControlForm.Text);
+                lblVehicle.Text = Caption("Vehicle", lblVehicle.Text, ":");
+                lblYear.Text = Caption("Year", lblYear.Text, ":");
+                lblMake.Text = Caption("Make", lblMake.Text, ":");
+                lblModel.Text = Caption("Model", lblModel.Text, ":");
+                lblColor.Text = Caption("Color", lblColor.Text, ":");
+                lblClaimNumber.Text = Caption("Claim_Number", lblClaimNumber.Text, ":");
 
                 /* body */
-                lblStruct.Text = langService.GetString("Structural").ToUpper();
+                lblStruct.Text = Caption("Structural", lblStruct.Text).ToUpper();
                 // Section headings are upper-cased after the lookup with the current culture's
-                // rules, so the casing of the stored translation does not matter.
-                lblBody.Text = langService.GetString("Body").ToUpper();
-                lblPaint.Text = langService.GetString("Paint").ToUpper();
-                lblMech.Text = langService.GetString("Mechanical").ToUpper();
-                lblCleanup.Text = langService.GetString("Clean_Up_Detail").ToUpper();
+                // rules, so the casing of the stored translation, or of the designer caption used
+                // when a key is missing, does not matter.
+                lblBody.Text = Caption("Body", lblBody.Text).ToUpper();
+                lblPaint.Text = Caption("Paint", lblPaint.Text).ToUpper();
+                lblMech.Text = Caption("Mechanical", lblMech.Text).ToUpper();
+                lblCleanup.Text = Caption("Clean_Up_Detail", lblCleanup.Text).ToUpper();
 
                 /* check boxes */
                     /* structural */
-                    lblStruct1.Text = langService.GetString("QualityControlForm_Struct1");
+                    lblStruct1.Text = Caption("QualityControlForm_Struct1", lblStruct1.Text);
                     // Checklist keys are QualityControlForm_ plus the section name and a 1-based
                     // index that matches the control numbering. The sections have four structural,
                     // four body, seven paint, twelve mechanical and fourteen clean-up items.
-                    lblStruct2.Text = langService.GetString("QualityControlForm_Struct2");
-                    lblStruct3.Text = langService.GetString("QualityControlForm_Struct3");
-                    lblStruct4.Text = langService.GetString("QualityControlForm_Struct4");
+                    lblStruct2.Text = Caption("QualityControlForm_Struct2", lblStruct2.Text);
+                    lblStruct3.Text = Caption("QualityControlForm_Struct3", lblStruct3.Text);
+                    lblStruct4.Text = Caption("QualityControlForm_Struct4", lblStruct4.Text);
 
                     /* body */
-                    lblBody1.Text = langService.GetString("QualityControlForm_Body1");
-                    lblBody2.Text = langService.GetString("QualityControlForm_Body2");
-                    lblBody3.Text = langService.GetString("QualityControlForm_Body3");
-                    lblBody4.Text = langService.GetString("QualityControlForm_Body4");
+                    lblBody1.Text = Caption("QualityControlForm_Body1", lblBody1.Text);
+                    lblBody2.Text = Caption("QualityControlForm_Body2", lblBody2.Text);
+                    lblBody3.Text = Caption("QualityControlForm_Body3", lblBody3.Text);
+                    lblBody4.Text = Caption("QualityControlForm_Body4", lblBody4.Text);
 
                     /* paint */
-                    lblPaint1.Text = langService.GetString("QualityControlForm_Paint1");
-                    lblPaint2.Text = langService.GetString("QualityControlForm_Paint2");
-                    lblPaint3.Text = langService.GetString("QualityControlForm_Paint3");
-                    lblPaint4.Text = langService.GetString("QualityControlForm_Paint4");
-                    lblPaint5.Text = langService.GetString("QualityControlForm_Paint5");
-                    lblPaint6.Text = langService.GetString("QualityControlForm_Paint6");
-                    lblPaint7.Text = langService.GetString("QualityControlForm_Paint7");
+                    lblPaint1.Text = Caption("QualityControlForm_Paint1", lblPaint1.Text);
+                    lblPaint2.Text = Caption("QualityControlForm_Paint2", lblPaint2.Text);
+                    lblPaint3.Text = Caption("QualityControlForm_Paint3", lblPaint3.Text);
+                    lblPaint4.Text = Caption("QualityControlForm_Paint4", lblPaint4.Text);
+                    lblPaint5.Text = Caption("QualityControlForm_Paint5", lblPaint5.Text);
+                    lblPaint6.Text = Caption("QualityControlForm_Paint6", lblPaint6.Text);
+                    lblPaint7.Text = Caption("QualityControlForm_Paint7", lblPaint7.Text);
 
                     /* mech */
-                    lblMech1.Text = langService.GetString("QualityControlForm_Mech1");
-                    lblMech2.Text = langService.GetString("QualityControlForm_Mech2");
-                    lblMech3.Text = langService.GetString("QualityControlForm_Mech3");
-                    lblMech4.Text = langService.GetString("QualityControlForm_Mech4");
-                    lblMech5.Text = langService.GetString("QualityControlForm_Mech5");
-                    lblMech6.Text = langService.GetString("QualityControlForm_Mech6");
-                    lblMech7.Text = langService.GetString("QualityControlForm_Mech7");
-                    lblMech8.Text = langService.GetString("QualityControlForm_Mech8");
-                    lblMech9.Text = langService.GetString("QualityControlForm_Mech9");
-                    lblMech10.Text = langService.GetString("QualityControlForm_Mech10");
-                    lblMech11.Text = langService.GetString("QualityControlForm_Mech11");
-                    lblMech12.Text = langService.GetString("QualityControlForm_Mech12");
+                    lblMech1.Text = Caption("QualityControlForm_Mech1", lblMech1.Text);
+                    lblMech2.Text = Caption("QualityControlForm_Mech2", lblMech2.Text);
+                    lblMech3.Text = Caption("QualityControlForm_Mech3", lblMech3.Text);
+                    lblMech4.Text = Caption("QualityControlForm_Mech4", lblMech4.Text);
+                    lblMech5.Text = Caption("QualityControlForm_Mech5", lblMech5.Text);
+                    lblMech6.Text = Caption("QualityControlForm_Mech6", lblMech6.Text);
+                    lblMech7.Text = Caption("QualityControlForm_Mech7", lblMech7.Text);
+                    lblMech8.Text = Caption("QualityControlForm_Mech8", lblMech8.Text);
+                    lblMech9.Text = Caption("QualityControlForm_Mech9", lblMech9.Text);
+                    lblMech10.Text = Caption("QualityControlForm_Mech10", lblMech10.Text);
+                    lblMech11.Text = Caption("QualityControlForm_Mech11", lblMech11.Text);
+                    lblMech12.Text = Caption("QualityControlForm_Mech12", lblMech12.Text);
 
                     /* cleanup */
-                    lblCleanup1.Text = langService.GetString("QualityControlForm_Cleanup1");
-                    lblCleanup2.Text = langService.GetString("QualityControlForm_Cleanup2");
-                    lblCleanup3.Text = langService.GetString("QualityControlForm_Cleanup3");
-                    lblCleanup4.Text = langService.GetString("QualityControlForm_Cleanup4");
-                    lblCleanup5.Text = langService.GetString("QualityControlForm_Cleanup5");
-                    lblCleanup6.Text = langService.GetString("QualityControlForm_Cleanup6");
-                    lblCleanup7.Text = langService.GetString("QualityControlForm_Cleanup7");
-                    lblCleanup8.Text = langService.GetString("QualityControlForm_Cleanup8");
-                    lblCleanup9.Text = langService.GetString("QualityControlForm_Cleanup9");
-                    lblCleanup10.Text = langService.GetString("QualityControlForm_Cleanup10");
-                    lblCleanup11.Text = langService.GetString("QualityControlForm_Cleanup11");
-                    lblCleanup12.Text = langService.GetString("QualityControlForm_Cleanup12");
-                    lblCleanup13.Text = langService.GetString("QualityControlForm_Cleanup13");
-                    lblCleanup14.Text = langService.GetString("QualityControlForm_Cleanup14");
+                    lblCleanup1.Text = Caption("QualityControlForm_Cleanup1", lblCleanup1.Text);
+                    lblCleanup2.Text = Caption("QualityControlForm_Cleanup2", lblCleanup2.Text);
+                    lblCleanup3.Text = Caption("QualityControlForm_Cleanup3", lblCleanup3.Text);
+                    lblCleanup4.Text = Caption("QualityControlForm_Cleanup4", lblCleanup4.Text);
+                    lblCleanup5.Text = Caption("QualityControlForm_Cleanup5", lblCleanup5.Text);
+                    lblCleanup6.Text = Caption("QualityControlForm_Cleanup6", lblCleanup6.Text);
+                    lblCleanup7.Text = Caption("QualityControlForm_Cleanup7", lblCleanup7.Text);
+                    lblCleanup8.Text = Caption("QualityControlForm_Cleanup8", lblCleanup8.Text);
+                    lblCleanup9.Text = Caption("QualityControlForm_Cleanup9", lblCleanup9.Text);
+                    lblCleanup10.Text = Caption("QualityControlForm_Cleanup10", lblCleanup10.Text);
+                    lblCleanup11.Text = Caption("QualityControlForm_Cleanup11", lblCleanup11.Text);
+                    lblCleanup12.Text = Caption("QualityControlForm_Cleanup12", lblCleanup12.Text);
+                    lblCleanup13.Text = Caption("QualityControlForm_Cleanup13", lblCleanup13.Text);
+                    lblCleanup14.Text = Caption("QualityControlForm_Cleanup14", lblCleanup14.Text);
 
                 /* N/A */
-                lblNA1.Text = langService.GetString("Category_NA");
+                lblNA1.Text = Caption("Category_NA", lblNA1.Text);
                 // The same key fills all four N/A checkboxes. They sit in the first four columns;
                 // the clean-up column has none.
-                lblNA2.Text = langService.GetString("Category_NA");
-                lblNA3.Text = langService.GetString("Category_NA");
-                lblNA4.Text = langService.GetString("Category_NA");
+                lblNA2.Text = Caption("Category_NA", lblNA2.Text);
+                lblNA3.Text = Caption("Category_NA", lblNA3.Text);
+                lblNA4.Text = Caption("Category_NA", lblNA4.Text);
 
                 /* Corrective Action Needed */
-                lblCA1.Text = langService.GetString("Corrective_action_needed_Y_or_N");
+                lblCA1.Text = Caption("Corrective_action_needed_Y_or_N", lblCA1.Text);
                 // Repeated keys fill one control per column across the five columns. Comments adds
                 // a sixth label for the page-wide comment lines below the columns.
-                lblCA2.Text = langService.GetString("Corrective_action_needed_Y_or_N");
-                lblCA3.Text = langService.GetString("Corrective_action_needed_Y_or_N");
-                lblCA4.Text = langService.GetString("Corrective_action_needed_Y_or_N");
-                lblCA5.Text = langService.GetString("Corrective_action_needed_Y_or_N");
+                lblCA2.Text = Caption("Corrective_action_needed_Y_or_N", lblCA2.Text);
+                lblCA3.Text = Caption("Corrective_action_needed_Y_or_N", lblCA3.Text);
+                lblCA4.Text = Caption("Corrective_action_needed_Y_or_N", lblCA4.Text);
+                lblCA5.Text = Caption("Corrective_action_needed_Y_or_N", lblCA5.Text);
 
                 /* Comments */
-                lblComments1.Text = langService.GetString("Comments") + ":";
-                lblComments2.Text = langService.GetString("Comments") + ":";
-                lblComments3.Text = langService.GetString("Comments") + ":";
-                lblComments4.Text = langService.GetString("Comments") + ":";
-                lblComments5.Text = langService.GetString("Comments") + ":";
-                lblComments6.Text = langService.GetString("Comments") + ":";
+                lblComments1.Text = Caption("Comments", lblComments1.Text, ":");
+                lblComments2.Text = Caption("Comments", lblComments2.Text, ":");
+                lblComments3.Text = Caption("Comments", lblComments3.Text, ":");
+                lblComments4.Text = Caption("Comments", lblComments4.Text, ":");
+                lblComments5.Text = Caption("Comments", lblComments5.Text, ":");
+                lblComments6.Text = Caption("Comments", lblComments6.Text, ":");
 
                 /* Corrective Action Complete */
-                lblCAC1.Text = langService.GetString("Corrective_action_complete");
-                lblCAC2.Text = langService.GetString("Corrective_action_complete");
-                lblCAC3.Text = langService.GetString("Corrective_action_complete");
-                lblCAC4.Text = langService.GetString("Corrective_action_complete");
-                lblCAC5.Text = langService.GetString("Corrective_action_complete");
+                lblCAC1.Text = Caption("Corrective_action_complete", lblCAC1.Text);
+                lblCAC2.Text = Caption("Corrective_action_complete", lblCAC2.Text);
+                lblCAC3.Text = Caption("Corrective_action_complete", lblCAC3.Text);
+                lblCAC4.Text = Caption("Corrective_action_complete", lblCAC4.Text);
+                lblCAC5.Text = Caption("Corrective_action_complete", lblCAC5.Text);
 
                 /* Signature */
-                lblSignature1.Text = langService.GetString("Signature");
-                lblSignature2.Text = langService.GetString("Signature");
-                lblSignature3.Text = langService.GetString("Signature");
-                lblSignature4.Text = langService.GetString("Signature");
-                lblSignature5.Text = langService.GetString("Signature");
+                lblSignature1.Text = Caption("Signature", lblSignature1.Text);
+                lblSignature2.Text = Caption("Signature", lblSignature2.Text);
+                lblSignature3.Text = Caption("Signature", lblSignature3.Text);
+                lblSignature4.Text = Caption("Signature", lblSignature4.Text);
+                lblSignature5.Text = Caption("Signature", lblSignature5.Text);
 
                 /* Date */
-                lblDate1.Text = langService.GetString("Date");
-                lblDate2.Text = langService.GetString("Date");
-                lblDate3.Text = langService.GetString("Date");
-                lblDate4.Text = langService.GetString("Date");
-                lblDate5.Text = langService.GetString("Date");
+                lblDate1.Text = Caption("Date", lblDate1.Text);
+                lblDate2.Text = Caption("Date", lblDate2.Text);
+                lblDate3.Text = Caption("Date", lblDate3.Text);
+                lblDate4.Text = Caption("Date", lblDate4.Text);
+                lblDate5.Text = Caption("Date", lblDate5.Text);
                 #endregion
 			}
 			catch (Exception exc)
@@ -210,5 +213,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the caption for <paramref name="key"/> and appends <paramref name="suffix"/>.
+		/// When the language service gives back no usable text for the key (null, empty or only
+		/// white space), <paramref name="current"/> is returned unchanged and no suffix is added,
+		/// so a missing translation keeps the designer caption instead of printing a blank label
+		/// or a bare colon. Exceptions from the lookup are not caught here.
+		/// </summary>
+		private string Caption(string key, string current, string suffix)
+		{
+			string text = langService.GetString(key);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return current;
+			}
+			return text + suffix;
+		}
+
+		/// <summary>
+		/// Looks up the caption for <paramref name="key"/> with no suffix, keeping
+		/// <paramref name="current"/> when the key has no usable text.
+		/// </summary>
+		private string Caption(string key, string current)
+		{
+			return Caption(key, current, "");
+		}
+
 	}
 }
